One pass of the projection effect can draw only a single texture from a single projector. A scene with several projectors has to reassign the texture and projector settings and run the whole effect once for each, and every run sets up the same target, depth, camera and render state again.

A single run should be able to project any number of textures, each with its own matrix, maximum depth and outside colour, in a predictable order over the same target. Code that uses only the one projected texture must keep getting what it gets today.

Today Process is built around exactly one projector. It reads ProjectedTexture and the single Properties object, writes both into the shader next to the depth texture, the inverse camera matrix and the target size, pushes the target and render state, draws one full-screen triangle and pops everything. Nothing in that signature or state can describe a second projector, so a caller with three of them has to overwrite ProjectedTexture and Properties and call Process three times.

The values fall into two groups. The depth texture, Camera.InverseViewProjection and the target size describe the scene, and they are the same for every projector drawn onto one image. The projected texture, ViewProjection, MaximumZ and OtherColor describe one projector. The present code sets them in one mixed block, and that is the real reason it cannot repeat. If I separate the two groups, the scene half runs once and the projector half becomes a small method I can call per projector.

To describe a further projector I want a small class that pairs a texture with a ProjectTextureProperties. That type already holds the three per-projector values with sensible defaults (identity matrix, MaximumZ 100, transparent black), so reusing it means nobody has to learn a second set of names. ProjectTexture then gets a list, AdditionalProjections, created empty in the constructor. I considered turning ProjectedTexture itself into a collection, but that would break every place that assigns it. I also considered handing arrays of matrices and textures to the shader for a single draw. That would mean rewriting the shader and fixing an upper limit, while repeated draws work with the shader parameters that are already being set.

Order matters because everything lands in InitialTexture in place. ProjectedTexture goes first with Properties, then the list entries from first to last, so a later projector lies over an earlier one. RenderState stays shared by all draws, since it describes how the effect combines with the target. This has one consequence I should document: OtherColor is drawn wherever a projector does not reach. With a blending state and the default (0, 0, 0, 0), that should leave the earlier projections alone. With an opaque state, the last projector would probably overwrite the others outside its own area. That is already what happens when Process runs twice in a row, so I will describe it on the property and not invent a new rule.

The early return needs care. At present a null ProjectedTexture means InitialTexture comes back untouched. With a list, null should mean only that the first slot is unused, so the return has to require that no list entry carries a texture either. An entry whose Texture is null is skipped in the same way as a null ProjectedTexture, which lets a caller keep an entry around and switch it off by clearing its texture. Putting that check inside the per-projector method covers the first slot and the list with one rule.

On the device side, the shader values must be set before Bind, because the present code does it in that order and Bind is presumably what sends them to the pipeline. So each projector needs its own sets, its own Bind and its own Draw. ApplyFullTriVS can stay outside the repetition: it prepares the full-screen vertex stage, and the same triangle is drawn each time. The two pushes, the two pops and CleanUpPS also stay as single calls around all the draws.

Take two projectors, A with MaximumZ 100 and B with MaximumZ 40. Under the present lines this takes two Process calls with ProjectedTexture and Properties reassigned in between, and therefore two pushes of the same target and two writes of the same depth texture. With the new lines, A sits in ProjectedTexture, B sits in the list, and one call pushes the target once and draws twice, the second time with MaximumZ 40 and B's own matrix.

For a caller that never touches the list, a set ProjectedTexture gives one draw with the same seven shader values, only set in a slightly different order. A null ProjectedTexture gives the early return exactly as before. When ProjectedTexture is null and the list holds one textured entry, the result is one draw for that entry.

A test should pin down those cases: an empty list matching today's image, a null first slot with one entry, an entry without a texture being skipped, and two overlapping projectors under a blending state where the later entry ends up on top. It is also worth checking that two projectors in one call give the same image as two successive calls. The list keeps its entries between calls, so a caller with changing projectors has to clear it, and the property comment should say so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.Core.DX11;
@@ -22,19 +23,45 @@
     }
 
     /// <summary>
+    /// One further projector for ProjectTexture: a texture with its own projection settings.
+    /// </summary>
+    public class TextureProjection
+    {
+        public TextureProjection()
+        {
+            Properties = new ProjectTextureProperties();
+        }
+
+        /// <summary>
+        /// The texture to project; while it is null the projection is skipped.
+        /// </summary>
+        public DX11Texture2D Texture { get; set; }
+
+        public ProjectTextureProperties Properties { get; set; }
+    }
+
+    /// <summary>
     /// Projects ProjectedTexture onto the scene through the projector's ViewProjection: each pixel's
     /// position is rebuilt from the scene depth and the camera, and the texel it falls on is drawn
     /// over InitialTexture in place with RenderState; outside the projector, or beyond MaximumZ, it
-    /// draws OtherColor.
+    /// draws OtherColor. Each of AdditionalProjections is then drawn over the result the same way.
     /// </summary>
     public class ProjectTexture : PostProcessorSimple<ProjectTextureProperties>
     {
         public ProjectTexture()
         {
             this.Properties = new ProjectTextureProperties();
+            this.AdditionalProjections = new List<TextureProjection>();
         }
 
         public DX11Texture2D ProjectedTexture { protected get; set; }
+
+        /// <summary>
+        /// Projectors drawn after ProjectedTexture, in list order and with the same RenderState. Each
+        /// one draws its own OtherColor where it does not reach, so use a blending state and a
+        /// transparent OtherColor to keep what lies below. Entries stay until the caller removes them.
+        /// </summary>
+        public List<TextureProjection> AdditionalProjections { get; private set; }
 
         public CameraInterface Camera { protected get; set; }
 
@@ -54,34 +81,52 @@
         }
 
         /// <summary>
-        /// Draws into InitialTexture and returns it; without a projected texture it is returned as it
-        /// stands.
+        /// Draws ProjectedTexture and then AdditionalProjections into InitialTexture and returns it;
+        /// without any texture to project it is returned as it stands.
         /// </summary>
         public override DX11RenderTarget2D Process(RenderContext context)
         {
-            if (ProjectedTexture == null)
+            if (ProjectedTexture == null && !AdditionalProjections.Exists(p => p.Texture != null))
             {
                 return InitialTexture;
             }
 
             this.Shader.SetBySemantic("DEPTHTEXTURE", DepthTexture.ShaderView);
-            this.Shader.SetBySemantic("PROJECTEDTEXTURE", ProjectedTexture.ShaderView);
             this.Shader.SetByName("InverseViewProjection", Camera.InverseViewProjection);
-            this.Shader.SetByName("ProjectorViewProjection", Properties.ViewProjection);
-            this.Shader.SetByName("MaximumZ", Properties.MaximumZ);
-            this.Shader.SetByName("OtherColor", Properties.OtherColor);
             this.Shader.SetByName("TargetSize", new Vector2(InitialTexture.Width, InitialTexture.Height));
 
             context.RenderTargetStack.Push(InitialTexture);
             context.RenderStateStack.Push(RenderState);
             Device.Primitives.ApplyFullTriVS(context);
-            this.Bind(context);
-            Device.Primitives.FullScreenTriangle.Draw(context);
+            DrawProjection(context, ProjectedTexture, Properties);
+            foreach (TextureProjection projection in AdditionalProjections)
+            {
+                DrawProjection(context, projection.Texture, projection.Properties);
+            }
             context.RenderStateStack.Pop();
             context.RenderTargetStack.Pop();
             context.CleanUpPS();
 
             return InitialTexture;
         }
+
+        /// <summary>
+        /// Draws one projector into the current target; a null texture draws nothing.
+        /// </summary>
+        private void DrawProjection(RenderContext context, DX11Texture2D texture, ProjectTextureProperties properties)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            this.Shader.SetBySemantic("PROJECTEDTEXTURE", texture.ShaderView);
+            this.Shader.SetByName("ProjectorViewProjection", properties.ViewProjection);
+            this.Shader.SetByName("MaximumZ", properties.MaximumZ);
+            this.Shader.SetByName("OtherColor", properties.OtherColor);
+
+            this.Bind(context);
+            Device.Primitives.FullScreenTriangle.Draw(context);
+        }
     }
 }
